Show in Badge handles a broken "BadgePrefab" resource badly. If the resource is missing, Show throws instead of quietly showing nothing, as its comment promises. If the resource has no BadgePrefab component, the first Show leaves a stray clone at the scene root and every later Show throws a null reference. If the prefab has no RectTransform, the badge is left unplaced at the root and later shown there. A missing or unusable resource should show nothing, leave no objects behind, and be tried again on the next Show. The class comments should describe this.

Today Show builds the badge inline. When `instance` is null it calls `Instantiate(Resources.Load("BadgePrefab")) as GameObject`. It assigns the result to `instance`, fetches the `BadgePrefab` component into `badgePrefab`, names the object and calls SetPosition. It then sets the text and activates the object. The comment inside that block says that a resource that cannot be loaded as a GameObject, or that lacks a BadgePrefab component, makes Show return without displaying anything. The code only partly keeps that promise, and the failed attempts leave state behind that breaks later calls.

The first failure case is a missing resource. `Resources.Load` returns null and that null goes straight into `Instantiate`. Unity rejects instantiating a null object with an exception, so the `instance == null` check after it is never reached. Show throws on every call instead of returning. A resource that exists but is not a GameObject, such as a texture, gets cloned before the `as GameObject` cast turns it into null. Each Show then makes and abandons another copy.

The second case is worse. The resource is a GameObject but has no `BadgePrefab` component. Say the badge sits on an object named "Play" and the caller runs Show("!"). The clone is created active and unparented at the scene root, keeps its default "(Clone)" name, and is stored in `instance`. Then `badgePrefab` comes back null and Show returns. On the next Show("!"), `instance` is no longer null, so the creation block is skipped and `badgePrefab.SetText` throws a null reference. Hide on that badge does not fail. It simply deactivates the stray root object.

The third case is a prefab with a `BadgePrefab` component but no `RectTransform`. `instance` and `badgePrefab` are both set and the name "PlayBadge" is applied. Then SetPosition fails on `rectTransform.SetParent` because `GetComponent<RectTransform>()` returned null. The exception escapes this Show, but the object is already stored. The next Show skips creation, sets the text and activates a badge that sits at the root with no anchoring.

All three share one root cause. `instance` is assigned before the resource is known to be usable, and a non-null `instance` is later taken as proof that creation succeeded. My fix is to check everything first and commit afterwards. The resource is loaded with `as GameObject` before anything is instantiated. Null means the resource is missing or of the wrong type. The loaded prefab is then checked for both a `BadgePrefab` and a `RectTransform`. Only if all checks pass is it instantiated, stored in `instance` and `badgePrefab`, named and positioned. Otherwise nothing is created and `instance` stays null, so the next Show simply tries again.

I move this work into a private method that returns whether creation succeeded. Show then reads as "create if needed, else give up", followed by the existing SetText and SetActive lines. I considered keeping the code inline and calling `Destroy` on the clone when a check fails. That still creates and tears down an object on every failed Show. Destroy is also deferred to the end of the frame, so for the rest of that frame `instance` would still hold a live object unless it were cleared by hand as well. Checking the prefab asset needs no cleanup at all, and Unity supports `GetComponent` on a prefab loaded through Resources. I also considered making SetPosition tolerate a missing `RectTransform` by falling back to a plain transform parent. But corner anchoring is the badge's whole purpose and the badge is plainly a UI element, so treating such a prefab as unusable matches the other failure cases.

With the new code the examples work out as follows. With no resource, Show("!") returns quietly, creates nothing, and Hide still finds `instance` null and returns. With a prefab that lacks `BadgePrefab`, Show("!") returns without leaving a "(Clone)" object at the root, and a second Show("!") returns the same way instead of throwing. With a valid prefab, Show("!") on "Play" creates "PlayBadge", parents it under "Play" and anchors it at the chosen corner, exactly as today. Later Show and Hide calls reuse that instance as they do now. The existing "!" call from the tournament scene therefore behaves the same whenever the resource is valid.

One edge case is worth noting. If the badge object is destroyed from outside, Unity's overloaded equality makes `instance == null` true again. Show then builds a fresh badge and reassigns `badgePrefab`, which the old inline code also did. The `position` field is still read only during creation. Creation may now happen on a later Show if earlier ones failed, so I rewrite its doc comment to say it is read when the instance is first created successfully. The file header also gets a sentence on the failure behaviour, and the inline comment in Show now lists the RectTransform requirement and the retry. Without those changes the comments would overstate or omit what happens.

A test should cover each failure separately. For a missing resource, Show must not throw and must create no scene object. For a prefab without `BadgePrefab`, two consecutive Show calls must neither throw nor leave a root object. For a prefab without a `RectTransform`, the same two checks apply. A valid prefab must still produce one badge named after the parent plus "Badge", parented with the anchors and pivot of the configured corner. Hide and Show must reuse that single instance. Hide before any successful Show must remain a no-op.

@@ -1,7 +1,10 @@
 /*
  * Shows a text badge at one corner of the object it is attached to. The badge is created from the
- * "BadgePrefab" resource on the first Show and that instance is reused afterwards. Show sets the
- * text and activates the instance. Hide deactivates it and does nothing before any badge exists.
+ * "BadgePrefab" resource on the first successful Show and that instance is reused afterwards. If
+ * the resource is missing, is not a GameObject, or lacks a BadgePrefab component or a
+ * RectTransform, Show displays nothing, creates no object and tries again on the next call. Show
+ * sets the text and activates the instance. Hide deactivates it and does nothing before any badge
+ * exists.
  */
 using UnityEngine;
 
@@ -18,8 +21,8 @@
         }
 
         /// <summary>
-        /// Corner used by SetPosition; it is read only when the instance is first created, so
-        /// changing it later does not move an existing badge.
+        /// Corner used by SetPosition; it is read only when the instance is first created by a
+        /// successful Show, so changing it later does not move an existing badge.
         /// </summary>
         public BadgePosition position;
 
@@ -28,26 +31,12 @@
 
         public void Show(string badgeText)
         {
-            if (instance == null)
+            // If the resource cannot be loaded as a GameObject, or lacks a BadgePrefab
+            // component or a RectTransform, Show returns without displaying anything and
+            // tries again on the next call.
+            if (instance == null && !CreateInstance())
             {
-                // If the resource cannot be loaded as a GameObject, or lacks a BadgePrefab
-                // component, Show returns without displaying anything.
-                instance = Instantiate(Resources.Load("BadgePrefab")) as GameObject;
-                if (instance == null)
-                {
-                    return;
-                }
-
-                badgePrefab = instance.GetComponent<BadgePrefab>();
-
-                if (badgePrefab == null)
-                {
-                    return;
-                }
-
-                // Example: on an object named "Play" the badge is named "PlayBadge".
-                instance.name = name + "Badge";
-                SetPosition();
+                return;
             }
 
             badgePrefab.SetText(badgeText);
@@ -62,6 +51,31 @@
             }
 
             instance.gameObject.SetActive(false);
+        }
+
+        private bool CreateInstance()
+        {
+            // The prefab is checked before it is instantiated, so a failed attempt leaves no
+            // stray object behind and keeps instance null for the next Show.
+            var prefab = Resources.Load("BadgePrefab") as GameObject;
+            if (prefab == null)
+            {
+                return false;
+            }
+
+            if (prefab.GetComponent<BadgePrefab>() == null || prefab.GetComponent<RectTransform>() == null)
+            {
+                return false;
+            }
+
+            var created = Instantiate(prefab);
+            badgePrefab = created.GetComponent<BadgePrefab>();
+            instance = created;
+
+            // Example: on an object named "Play" the badge is named "PlayBadge".
+            instance.name = name + "Badge";
+            SetPosition();
+            return true;
         }
 
         private void SetPosition()
